The daily chest code states the same things more than once. The moment a chest becomes due is worked out separately for the unlocked check and for the remaining time, so the two could drift apart. The claim routine sits entirely inside one condition, and finding the plinth is tangled up with choosing where the chest starts, with the same list looked up repeatedly. Please tidy this so that each rule lives in one place and the claim flow reads straight down. Unlock timing, the order of claim steps, the starting position and all public methods must stay as they are.

The unlocked check and the remaining-time method both build the same sum, timeOfLastDailyChest + dailyChestInterval, and both set it against DateTime.Now. One asks whether now is later than that sum; the other subtracts now from it. That is a single rule written twice. If someone later adjusts how the due moment is reckoned and touches only one of them, a countdown could show time remaining on a chest that can already be claimed, or the reverse.

The remaining time carries strictly more information than the yes-or-no answer, so the check can rest on it: the chest is unlocked when the remaining time is negative. I prefer this to a third helper that returns the due moment. Such a helper would remove the repeated sum but still leave two comparisons with the clock, while the sign of the remaining time already answers the question.

The boundary needs care. The present check uses a strict greater-than, so at the exact due moment the chest is still locked. The matching test is strictly less than TimeSpan.Zero, not less than or equal. Take a due moment of 07:00. At 07:30 the present code compares 07:30 > 07:00 and gives true; the new form has minus thirty minutes, which is below zero, and also gives true. At exactly 07:00 the present comparison is false, and zero is not below zero, so the new one is false too. At 06:00 there is one hour left and both say locked. Both DateTime comparison and subtraction work on ticks, so no rounding comes between them.

Because the check now depends on the sign, GetTimeUntilDailyChestUnlocked must go on returning negative values for an overdue chest. Someone could well be tempted to clamp it at zero to make a countdown look neater, and that would quietly keep every chest locked for good. A short comment at that return is worth having, along with one in the check about the exact due moment.

In TryClaimChest, everything happens inside the unlocked condition, and nothing follows it. Turning the condition round and returning early takes a level of nesting off the whole routine without altering when it acts. The objectToTrack variable is also declared as null and only assigned a few statements later, though nothing reads it in between; it can be declared where the chest is created. The sound call fetches Singleton<AudioManager>.Instance twice in one statement, and a local makes that line readable.

The order of steps in the claim has to survive. The chest id is read first, then the start point is found, then the chest is created, the text and sound follow, the camera is pointed at the chest, the timer is reset, and the analytics event goes out last with the id read at the start. Resetting the timer probably moves the next id along, so reading the id again for the event would risk reporting the wrong chest. I keep the single read. The audio singleton is now read once instead of twice, which should make no difference, as it is probably the same object each time.

GetStartingPointForChest does two jobs: it finds and caches the plinth definition, and it then looks for a placed plinth. The second part tests ContainsKey, indexes DrawnObjectLists to check the count, and indexes it again to take the first element. I split the cached lookup into its own private method and keep the found list in a local. The caching rule stays where it is, including the retry while the definition is missing, and the position logic no longer has to handle the cache itself.

A TryGetValue call would shorten this further, but it relies on the exact type of DrawnObjectLists, which I would have to check, whereas ContainsKey and the indexer are already in use here. I also avoid a conditional expression for the result and return DrawnCenter directly, so the conversion to the return type stays exactly as it is today. With one plinth centred at (3, 1, 0), both forms return that point. With the definition known but an empty list, the present condition fails on the count; the new inner test fails as well, and control falls through to the world-origin case, as before.

Callers are unaffected. The tap behaviour component calls TryClaimChest with no arguments and uses no result, and the player save data calls OnSave and OnLoad, which this work leaves alone. The only new member is private, so nothing outside the class needs to follow.

Tests should pin the three time cases above, with the exact due moment mattering most. As the methods read DateTime.Now directly, that moment is hard to hit in practice, so a test would probably have to settle for values clearly on either side. For the start point, I would cover a missing definition, a definition with no list, an empty list and one placed plinth. For the claim, a locked chest should create nothing and leave the timer alone.

@@ -37,11 +37,14 @@
 
         public static bool IsDailyChestUnlocked()
         {
-            return ( DateTime.Now > ( timeOfLastDailyChest + dailyChestInterval ) );
+            // At the exact moment the chest is due it still counts as locked.
+            return GetTimeUntilDailyChestUnlocked() < TimeSpan.Zero;
         }
 
         public static TimeSpan GetTimeUntilDailyChestUnlocked()
         {
+            // Negative once the chest is overdue. IsDailyChestUnlocked relies on the sign, so this
+            // must not be clamped to zero.
             return ( timeOfLastDailyChest + dailyChestInterval - DateTime.Now );
         }
 
@@ -80,33 +83,33 @@
 
         public static void TryClaimChest()
         {
-            if ( IsDailyChestUnlocked() )
+            if ( !IsDailyChestUnlocked() )
             {
+                return;
+            }
 
-                string chestToDraw = GetIdOfNextDailyChest();
+            string chestToDraw = GetIdOfNextDailyChest();
 
-                DrawnObject objectToTrack = null;
+            // The start point must be found before the chest is created, so the chest swoops
+            // out of the plinth.
+            Vector3 startingPos = GetStartingPointForChest();
+            DrawnObject objectToTrack = DrawnObject.CreateAtPointAndSwoopToFreeCell( PrefabDB.GetPrefab( chestToDraw ), startingPos, null, PrefabDB.GetPrefab( "ParticleRoot_ShopBuyImpact" ) );
 
-                // The start point must be found before the chest is created, so the chest swoops
-                // out of the plinth.
-                Vector3 startingPos = GetStartingPointForChest();
-                objectToTrack = DrawnObject.CreateAtPointAndSwoopToFreeCell( PrefabDB.GetPrefab( chestToDraw ), startingPos, null, PrefabDB.GetPrefab( "ParticleRoot_ShopBuyImpact" ) );
+            FloatingText.CreateInfoText( "+" + objectToTrack.Definition.Name + "!", InfoTextColorID.Green, objectToTrack );
 
-                FloatingText.CreateInfoText( "+" + objectToTrack.Definition.Name + "!", InfoTextColorID.Green, objectToTrack );
+            AudioManager audioManager = Singleton<AudioManager>.Instance;
+            audioManager.Play( audioManager.SFX_Moon_GachaHit, 1 );
 
-                Singleton<AudioManager>.Instance.Play( Singleton<AudioManager>.Instance.SFX_Moon_GachaHit, 1 );
+            //In edit mode, the screen is already zoomed out so we need this to make it zoom up to the pulled out object.
+            CameraManager.Instance.SetFollowTarget( objectToTrack, true );
 
-                //In edit mode, the screen is already zoomed out so we need this to make it zoom up to the pulled out object.
-                CameraManager.Instance.SetFollowTarget( objectToTrack, true );
+            //Reset the timer!
+            ResetDailyChestTimer();
 
-                //Reset the timer!
-                ResetDailyChestTimer();
-
-                GGAnalyticsHelper.SendRewardChestEvent( "loyalty", "collected", chestToDraw, -1, -1 );
-            }
+            GGAnalyticsHelper.SendRewardChestEvent( "loyalty", "collected", chestToDraw, -1, -1 );
         }
 
-        private static Vector3 GetStartingPointForChest()
+        private static MatchObjectDefinition GetPlinthDefinition()
         {
             // The plinth definition is cached once it is found; while it is missing, the lookup is
             // tried again on each call.
@@ -114,9 +117,19 @@
             {
                 plinthDef = MatchObjectDefinition.Definitions[plinthID];
             }
-            if ( plinthDef != null && DrawnObject.DrawnObjectLists.ContainsKey( plinthDef ) && DrawnObject.DrawnObjectLists[plinthDef].Count > 0 )
+            return plinthDef;
+        }
+
+        private static Vector3 GetStartingPointForChest()
+        {
+            MatchObjectDefinition plinth = GetPlinthDefinition();
+            if ( plinth != null && DrawnObject.DrawnObjectLists.ContainsKey( plinth ) )
             {
-                return DrawnObject.DrawnObjectLists[plinthDef][0].DrawnCenter;
+                var placedPlinths = DrawnObject.DrawnObjectLists[plinth];
+                if ( placedPlinths.Count > 0 )
+                {
+                    return placedPlinths[0].DrawnCenter;
+                }
             }
 
             // With no plinth placed, the chest starts from the world origin.
